Once a colour, a shader value or a morph on a selectable object has been changed, there is no way back to how the object looked before. The setters overwrite materials and the recorded state in place, and the whole-object tint even flattens differently coloured materials and their alpha into one colour.

Let an object return to the look it had before its first change: colours and shader values alone, morphs alone, or everything. Each material should get its own earlier values back, and morphs their earlier recorded values. Existing setters must keep behaving as they do, and saved data must not change shape.

The setters in this component are one-way. Each takes a new colour, value or morph weight and pushes it onto the materials or meshes, and all but the spec and gloss setters also overwrite the recorded state in ObjectColor or ObjectMorph. Nothing holds the earlier value at any point, so once a user has dragged a slider or picked a colour, the starting look exists nowhere in the component.

The whole-object tint shows the loss most clearly. It forces theColor.a to 1, writes the result to ObjectColor[0], and assigns the same colour to every entry in theMats. Take two materials whose _Color is (0.8, 0.2, 0.1, 0.5) and (0.1, 0.1, 0.1, 1). After a tint with pure blue both are (0, 0, 1, 1). Both old colours are gone, and so is the 0.5 alpha.

That example also rules out the cheapest idea, which is to keep a copy of ObjectColor and feed it back through the setters. One recorded colour cannot describe two materials that began different, and the tint would force alpha to 1 again. The channel setter has a similar limit: it takes the alpha from each material as it goes, so the single colour it finally records only reflects the last one written. The originals therefore have to be kept per material and per property.

I keep a small list of originals, each holding the material, the property name, whether it was read as a float or a colour, and the value. An entry is made only when that combination is not yet in the list, just before the write. A slider that fires a hundred times in one drag therefore still leaves the first value in place. In the tint example the list holds two entries, and restoring them gives the two materials (0.8, 0.2, 0.1, 0.5) and (0.1, 0.1, 0.1, 1) again.

I considered a full undo history instead. It would need a rule for grouping the many calls of one drag into a single step, and nothing in these setters says when a drag begins or ends. Going back to the starting look needs no such rule, and it answers the question a user has after experimenting: how do I get the original back. The remembered values could serve as a base for something finer later.

The key is the material object and not its index in theMats. If something else swaps a material on the object, which a preset feature probably does, an index would put the old material's colours onto the new one. With the reference, the new material gets its own entry when it is first written, and the old one merely gets its own values back. A material destroyed in the meantime compares equal to null in Unity, so the restore skips it.

To make forgetting hard, remembering and writing sit together in two helpers, one for colours and one for floats, and the channel setters and the spec and gloss setters go through them. The whole-object tint is the exception. It assigns the color property of the material, and I leave that assignment alone because Unity lets a shader nominate a different main colour. I only remember _Color beforehand, so a shader whose main colour has another name would not be covered there; the default channel names in this project suggest _Color is the norm.

Error behaviour has to stay as it is. In the tint loop the remembering happens inside the existing try, so a null material still throws there, is still swallowed, and the remaining materials are still tinted. In the other setters a null material threw before and throws now. A shader that lacks the property is not remembered, because reading it would only log an error and return something meaningless, while the write itself still goes out as it does today.

The same property can be reached by two routes. A value channel can replace one component of a colour while a tint channel changes the rest of that same colour. Since the first write stores the whole colour, whichever setter comes second finds the entry and adds nothing. The same name could also be written once as a float and once as a colour, which gives two entries. I restore from the newest to the oldest so that the earliest reading has the final say.

The recorded colours need the same care, since the interface and saves rely on this component's state and not on the shader. StoreColor keeps the first value of each ColorID before overwriting it, and restoring puts it back. If ObjectColor has become shorter since then, entries past its end are ignored. The array itself is never replaced, so the hair editor, which displays ObjectColor.Length, gets the same count as before.

For morphs I remember the old ObjectMorph[Mid] and replay it through SetMorph. A morph can go either to a pose or to blend shapes, and replaying reuses that choice without a second copy of it. Say ObjectMorph[0] is 20 and the user moves it to 80 and then to 50. Today the record ends at 50 and 20 is lost. With the change 20 is remembered at the first call, the second call leaves it alone, and the restore calls SetMorph(0, 20). This returns every skin to the recorded weight, so skins authored with weights that disagree with ObjectMorph come back to the record and not to their separate values.

That replay runs while the dictionary of originals is being enumerated, and adding to it then would throw. It is safe because SetMorph adds only when the key is absent, and every replayed key is present. The clearing comes after the loop for the same reason. Once cleared, the object is back at its start, and the next change records a fresh baseline, which is the same look unless something else has altered the object since.

The storage is private and unserialized, so it does not reach scenes, prefabs or instantiated copies. The save code reads public fields such as ObjectMorph and finds the same fields as ever, only with the earlier numbers after a restore. What counts as the start is the state before the first setter call, so if loading a save goes through these setters, the restore goes back past the loaded look. That seems right for an original look, but whoever wires up the button should know it. The setters that touch materials are virtual, so I make the helpers protected; a subclass that overrides one can then take part.

A test should tint two materials with different colours and alphas, restore, and compare each material as well as ObjectColor[0]. It should write one colour property through both a value channel and a tint channel, in either order, and expect the first colour back. For morphs it should set the same index twice and expect the first recorded value. It should also check that restoring colours leaves morphs alone, that restoring an untouched object does nothing, and that a change after a restore can be restored again.

@@ -5,7 +5,10 @@
  * the change to each material whose MatsGroup entry equals that group, then record the result in
  * ObjectColor. SetMorph sends a morph to PoseMorphScript when that index has a pose target, and
  * otherwise to blend shapes. SetLang picks entries from the locale arrays by index.
+ * The setters remember what they overwrite the first time, and RestoreOriginal, RestoreColors and
+ * RestoreMorphs put those first values back.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
@@ -63,9 +66,10 @@
 		// Alpha is forced to 1 and the colour is stored in slot 0. A material that throws is
 		// skipped, so the rest are still tinted.
 		theColor.a=1;
-		ObjectColor[0]=theColor;
+		StoreColor(0,theColor);
 		for(int i=0;i<theMats.Length;i++){
 			try{
+				RememberMat(theMats[i],"_Color",false);
         	    theMats[i].color=theColor;
 			}catch(System.Exception){
 			}
@@ -82,7 +86,7 @@
 		for(int i=0;i<MatGroups.Length;i++)
 			if(MatGroups[i]==MatID){
 				print("s"+i+""+theValue);
-			    theMats[i].SetFloat("_SpecValue",theValue);
+				WriteMatFloat(theMats[i],"_SpecValue",theValue);
 			}
 	}
 	public virtual void SetSpecGlossChannel(float theValue, int MatID){
@@ -93,7 +97,7 @@
 		for(int i=0;i<MatGroups.Length;i++)
 			if(MatGroups[i]==MatID){
 				print("s"+i+""+theValue);
-				theMats[i].SetFloat("_GlossValue",theValue);
+				WriteMatFloat(theMats[i],"_GlossValue",theValue);
 		}
 	}
 
@@ -127,14 +131,14 @@
 					Color tempC =theMats[i].GetColor(ValueChannelNames[theChannelId]);
 		            tempC2=tempC;
 					tempC2[ValueChannelSub[theChannelId]]=theValue;
-					theMats[i].SetColor(ValueChannelNames[theChannelId],tempC2);
+					WriteMatColor(theMats[i],ValueChannelNames[theChannelId],tempC2);
 				}else
-					theMats[i].SetFloat(ValueChannelNames[theChannelId],theValue);
+					WriteMatFloat(theMats[i],ValueChannelNames[theChannelId],theValue);
 			}
 		}
 		// ObjectColor records the colour of the last matching material; it is kept when nothing
 		// matched or the float path was taken.
-		ObjectColor[ColorID]=tempC2;
+		StoreColor(ColorID,tempC2);
 	}
 	
 	
@@ -165,10 +169,10 @@
 				Color temp =theMats[i].GetColor(ColorChannelNames[theChannelId]);
 				print("d:"+ColorChannelNames[theChannelId]+"+"+temp.a);
 				theColor.a=temp.a;
-				theMats[i].SetColor(ColorChannelNames[theChannelId],theColor);
-			}
-		}
-		ObjectColor[ColorID]=theColor;
+				WriteMatColor(theMats[i],ColorChannelNames[theChannelId],theColor);
+			}
+		}
+		StoreColor(ColorID,theColor);
 	}
 
 	public void SetMorph(int Mid,float mv){
@@ -194,8 +198,93 @@
 					}catch(System.Exception){}
 				}
 			}
+			if(!OriginalMorphs.ContainsKey(Mid))
+				OriginalMorphs.Add(Mid,ObjectMorph[Mid]);
 			ObjectMorph[Mid]=mv;
 		}
+	}
+
+	// One material property as it was before this component first wrote to it.
+	private class MatOriginal{
+		public Material Mat;
+		public string PropName;
+		public bool IsFloat;
+		public Color ColorValue;
+		public float FloatValue;
+	}
+
+	// First values only, kept private so that they are not serialized with the object.
+	private List<MatOriginal> OriginalMats=new List<MatOriginal>();
+	private Dictionary<int,Color> OriginalColors=new Dictionary<int,Color>();
+	private Dictionary<int,float> OriginalMorphs=new Dictionary<int,float>();
+
+	protected void RememberMat(Material theMat, string PropName, bool IsFloat){
+		if(!theMat.HasProperty(PropName))
+			return;
+		for(int i=0;i<OriginalMats.Count;i++){
+			MatOriginal MO=OriginalMats[i];
+			if(MO.Mat==theMat && MO.PropName==PropName && MO.IsFloat==IsFloat)
+				return;
+		}
+
+		MatOriginal NewMO=new MatOriginal();
+		NewMO.Mat=theMat;
+		NewMO.PropName=PropName;
+		NewMO.IsFloat=IsFloat;
+		if(IsFloat)
+			NewMO.FloatValue=theMat.GetFloat(PropName);
+		else
+			NewMO.ColorValue=theMat.GetColor(PropName);
+		OriginalMats.Add(NewMO);
+	}
+
+	protected void WriteMatColor(Material theMat, string PropName, Color theColor){
+		RememberMat(theMat,PropName,false);
+		theMat.SetColor(PropName,theColor);
+	}
+
+	protected void WriteMatFloat(Material theMat, string PropName, float theValue){
+		RememberMat(theMat,PropName,true);
+		theMat.SetFloat(PropName,theValue);
+	}
+
+	protected void StoreColor(int ColorID, Color theColor){
+		if(!OriginalColors.ContainsKey(ColorID))
+			OriginalColors.Add(ColorID,ObjectColor[ColorID]);
+		ObjectColor[ColorID]=theColor;
+	}
+
+	public void RestoreOriginal(){
+		RestoreColors();
+		RestoreMorphs();
+	}
+
+	public void RestoreColors(){
+		// Newest first, so the earliest reading wins if a property was written both as a float
+		// and as a colour. Materials destroyed since then are skipped.
+		for(int i=OriginalMats.Count-1;i>=0;i--){
+			MatOriginal MO=OriginalMats[i];
+			if(MO.Mat==null)
+				continue;
+			if(MO.IsFloat)
+				MO.Mat.SetFloat(MO.PropName,MO.FloatValue);
+			else
+				MO.Mat.SetColor(MO.PropName,MO.ColorValue);
+		}
+		OriginalMats.Clear();
+
+		foreach(KeyValuePair<int,Color> pair in OriginalColors)
+			if(pair.Key<ObjectColor.Length)
+				ObjectColor[pair.Key]=pair.Value;
+		OriginalColors.Clear();
+	}
+
+	public void RestoreMorphs(){
+		// SetMorph adds no entry for an index that is already remembered, so the dictionary does
+		// not change during the loop.
+		foreach(KeyValuePair<int,float> pair in OriginalMorphs)
+			SetMorph(pair.Key,pair.Value);
+		OriginalMorphs.Clear();
 	}
 
 	public void SetLang(int langid){
